The shared ids in CDefines repeat between groups (TIME_DAY equals TITLE, TIME_NIGHT equals GAME), and the enum names overlap too. Yet a caller holding a bare int has no way to ask whether it is a valid scene id, an effect id, a time of day or a wildcard. Nor can it get a readable name for a scene or effect id when printing state. Each caller has to hard-code 0..11 or 290..305. Please give the class its own group checks and name lookups for scene and effect ids, with the bounds kept next to the constants.

CDefines is a flat static class of integer constants. Its own summary warns that values repeat between groups: TIME_DAY is 1 like TITLE, and TIME_NIGHT is 2 like GAME. An id therefore only means something inside the group it is compared against. The doc comments also describe the groups' shapes. Scene ids run from 0 to 11 with no gaps. Effect ids occupy 290 to 305. The wildcards are 1000 and above. All of that lives only in prose. Nothing in the class turns it into something a caller can test.

In practice a caller that receives an int and wants to know "is this a scene?" has to write the bounds itself, as `id >= 0 && id <= 11`. It also has to remember to update that if a scene is ever appended after ZUKAN. The same goes for the 290–305 effect block. The wildcard check already shows up in the program as a direct comparison with CDefines.ENEMY_TYPE_ANY when picking a unit list. That is fine for one wildcard, but there is no single place that says which values are wildcards at all.

Readable names are the other gap. The enums in the file cannot stand in for them. The EUnitKind summary says plainly that several members share one value, so ToString may return any of them. EEffectKind has only EFFECT_MORI_MORI, which is the same value as KASU1, so it says nothing about the rest of the effect range. For scenes there is no enum at all. A scene id of 7 prints as 7, and whoever reads the output has to look up STAGECLEAR by hand.

I want the group knowledge next to the constants themselves. For scenes I add SCENE_FIRST, SCENE_LAST and SCENE_COUNT, defined in terms of LOGO and ZUKAN rather than as bare numbers. If a scene is added, moving SCENE_LAST is the only bound to touch. For effects I add EFFECT_FIRST, EFFECT_LAST and EFFECT_COUNT, defined from BAKU1 and HPBAR. For wildcards I add WILDCARD_FIRST and WILDCARD_LAST from ENEMY_TYPE_ANY and TYPE_ANY. These are public consts like everything else in the class, so a loop over all scenes or effects can use them directly.

On top of those I add four predicates: IsScene, IsEffect, IsTimeOfDay and IsWildcard. IsScene and IsEffect are simple inclusive range checks against the new bounds. IsWildcard is also a range check; the three wildcards are consecutive at 1000, 1001 and 1002. IsTimeOfDay compares against TIME_DAY and TIME_NIGHT explicitly. The two are only two values, and a range over 1..2 would silently go wrong if either value changed later.

I considered building lookups from reflection over the const fields instead of hand-written name tables. Reflection cannot tell the groups apart, though, because the values collide. It would also return TITLE or TIME_DAY for 1 depending on declaration order, which is exactly the ambiguity the class summary warns about. A small private string array per group, indexed by id minus the group's first id, is explicit and cheap. It keeps each name beside the constants it mirrors. SceneName and EffectName return the array entry when the id is in range. Otherwise they return the plain number as a string, so a caller can print any int without a separate guard.

I deliberately leave the unit kind ids out of the name lookup. They come in tens with gaps, and the EUnitKind enum maps several names onto single values. A name table for them would need a decision about which alias wins. That belongs in the unit classes, not in this shared file. The 100s block (SUMI through TAN) has no comment describing its shape, so I do not invent a range for it either.

The tables have to match the constants exactly. The scene array has twelve entries in id order: LOGO, TITLE, GAME, MENU_1, MENU_2, MENU_3, GAMEOVER, STAGECLEAR, OPENING, ENDING, MENU_4, ZUKAN. MENU_4 sits at 10, after ENDING, not next to the other menus, and the array follows the numbers rather than the names. The effect array has sixteen entries from BAKU1 at 290 through HPBAR at 305. SCENE_COUNT works out to 11 − 0 + 1 = 12 and EFFECT_COUNT to 305 − 290 + 1 = 16, which match the array lengths. A test should assert that the lengths equal the counts. For every id in each range, it should also assert that the returned name equals the name of the constant with that value.

Some examples with values. Today, a caller holding 295 has no lookup at all. Afterwards IsEffect(295) is true and EffectName(295) returns "TANPA". For 2, IsScene(2) is true and SceneName(2) returns "GAME". IsTimeOfDay(2) is also true, because TIME_NIGHT is 2. That is correct, not a bug: the predicates say whether a value falls inside a group, not which group the caller meant. I put that caveat in the doc comment of IsScene and in the new note on the time constants so nobody reads IsScene as a type test.

Out of range inputs need care. SceneName(12) and SceneName(-1) both fail IsScene and return "12" and "-1", never an index exception. EffectName(289) and EffectName(306) fall back the same way, to "289" and "306". IsWildcard(1001) is true, while IsWildcard(999) and IsWildcard(1003) are false. Since the wildcard doc already says wildcards never equal a concrete kind or effect id, IsEffect and IsWildcard can never both be true for the same value, and a test can pin that too.

Everything existing stays as it is. No constant changes value or name, the enums and CUnitAgent are untouched, and the helpers are new members only. Callers that compare against CDefines.GAMOU, CDefines.KARE, CDefines.KONOHANA and the rest get exactly what they get now. The same holds for constants elsewhere that are defined from CDefines.DAINICHI, CDefines.EFFE or CDefines.KASU1. The existing doc comments on the unit kinds and on the wildcards stay true; the new bounds do not overlap anything they describe.

I also extend the class summary with one sentence pointing at the group checks and name lookups, so anyone who reads the warning about repeated values finds the tools in the same place. The effect block gets a short summary too, since it currently has no comment saying where the range starts and ends. Its 290–305 span is only mentioned in passing under the unit kinds.

The style follows the file: tab-aligned const declarations, `///` summaries, braces on their own lines as in the namespace and class, and spaces inside call parentheses as the surrounding code uses. The arrays are private static readonly fields, so the tables cannot be modified from outside. Adding methods to a static class of consts changes nothing for existing references.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Shared integer ids. Values repeat between groups (TIME_DAY equals TITLE, TIME_NIGHT equals
-	/// GAME), so an id only has meaning within the group it is compared against.
+	/// GAME), so an id only has meaning within the group it is compared against. Use the Is...
+	/// checks to test whether a value falls in one group, and SceneName / EffectName to get the
+	/// constant name of a scene or effect id.
 	/// </summary>
 	public static class CDefines
 	{
@@ -21,6 +23,20 @@
 		public const int		ENDING			= 9;
 		public const int		MENU_4			= 10;
 		public const int		ZUKAN			= 11;
+		
+		/// <summary>
+		/// First and last scene id and the number of scenes, for range checks and loops.
+		/// </summary>
+		public const int		SCENE_FIRST		= LOGO;
+		public const int		SCENE_LAST		= ZUKAN;
+		public const int		SCENE_COUNT		= SCENE_LAST - SCENE_FIRST + 1;
+		
+		// names of the scene ids, indexed by id - SCENE_FIRST
+		private static readonly string[]	SceneNames	=
+		{
+			"LOGO", "TITLE", "GAME", "MENU_1", "MENU_2", "MENU_3",
+			"GAMEOVER", "STAGECLEAR", "OPENING", "ENDING", "MENU_4", "ZUKAN",
+		};
 		
 		/// <summary>
 		/// Unit kind ids are grouped by tens (20s, 30s, 40s ...) with gaps between groups. They
@@ -45,6 +61,9 @@
 		public const int		YOUBUN_N		= 71;
 		public const int		EFFE			= 80;
 		
+		/// <summary>
+		/// Effect ids run from 290 to 305 with no gaps.
+		/// </summary>
 		public const int		BAKU1			= 290;
 		public const int		KASU1			= 291;
 		public const int		BAKU2			= 292;
@@ -61,6 +80,17 @@
 		public const int		BAKUHA			= 303;
 		public const int		KEMURI			= 304;
 		public const int		HPBAR			= 305;
+		
+		public const int		EFFECT_FIRST	= BAKU1;
+		public const int		EFFECT_LAST		= HPBAR;
+		public const int		EFFECT_COUNT	= EFFECT_LAST - EFFECT_FIRST + 1;
+		
+		// names of the effect ids, indexed by id - EFFECT_FIRST
+		private static readonly string[]	EffectNames	=
+		{
+			"BAKU1", "KASU1", "BAKU2", "FIRE", "LASER", "TANPA", "TAIKU", "TANPAZ",
+			"BAKU_RED", "CLEAR_E", "GAMEOVER_E", "CCLEAR_E", "WARNING_E", "BAKUHA", "KEMURI", "HPBAR",
+		};
 		
 		public const int		SUMI			= 100;
 		public const int		SUMIYOSHI		= 101;
@@ -80,6 +110,10 @@
 		public const int		NUCLEAR			= 132;
 		public const int		TAN				= 140;
 		
+		/// <summary>
+		/// Time of day. These share values with TITLE and GAME, so a value that passes IsTimeOfDay
+		/// also passes IsScene; check the group the caller means.
+		/// </summary>
 		public const int		TIME_NIGHT		= 2;
 		public const int		TIME_DAY		= 1;
 		
@@ -89,6 +123,58 @@
 		public const int		ENEMY_TYPE_ANY	= 1000;
 		public const int		FRIEND_TYPE_ANY	= 1001;
 		public const int		TYPE_ANY		= 1002;
+		
+		public const int		WILDCARD_FIRST	= ENEMY_TYPE_ANY;
+		public const int		WILDCARD_LAST	= TYPE_ANY;
+		
+		/// <summary>
+		/// True if id lies in the scene range. Because ids repeat between groups, this only says
+		/// the value is in range, not that the caller meant a scene.
+		/// </summary>
+		public static bool IsScene( int id )
+		{
+			return id >= SCENE_FIRST && id <= SCENE_LAST;
+		}
+		
+		/// <summary>
+		/// True if id lies in the effect range.
+		/// </summary>
+		public static bool IsEffect( int id )
+		{
+			return id >= EFFECT_FIRST && id <= EFFECT_LAST;
+		}
+		
+		/// <summary>
+		/// True if id is TIME_DAY or TIME_NIGHT.
+		/// </summary>
+		public static bool IsTimeOfDay( int id )
+		{
+			return id == TIME_DAY || id == TIME_NIGHT;
+		}
+		
+		/// <summary>
+		/// True if id is one of the wildcards ENEMY_TYPE_ANY, FRIEND_TYPE_ANY or TYPE_ANY.
+		/// </summary>
+		public static bool IsWildcard( int id )
+		{
+			return id >= WILDCARD_FIRST && id <= WILDCARD_LAST;
+		}
+		
+		/// <summary>
+		/// Constant name of a scene id, or the number itself if id is not a scene id.
+		/// </summary>
+		public static string SceneName( int id )
+		{
+			return IsScene( id ) ? SceneNames[id - SCENE_FIRST] : id.ToString();
+		}
+		
+		/// <summary>
+		/// Constant name of an effect id, or the number itself if id is not an effect id.
+		/// </summary>
+		public static string EffectName( int id )
+		{
+			return IsEffect( id ) ? EffectNames[id - EFFECT_FIRST] : id.ToString();
+		}
 	}
 	
 	// names the unit classes use for the kinds above
